Any screen or report that labels a table description has to decide what text to show. It must pick the display name when one is set and fall back to the table name when the display name is empty or only blanks. Today every consumer repeats that rule, and there is no change notification when the label a user would see changes.

The table description should offer this label itself, read-only and not stored. It should raise a change notification whenever either name changes in a way that alters the label. Loading from the database must stay silent.

The table description holds two persisted strings, `_tableName` and `_displayName`, each limited to 80 characters, exposed through `TableName` and `DisplayName`. Both setters do the same thing. They return early when the value equals the current one, store the new value, and call `OnChanged` with the property's field constant, the old value and the new value, unless `IsLoading` is set. Nothing in the class says which of the two names is meant for people to read. A display name that was never filled in, or was left as spaces, leaves a consumer to check for that and fall back to the table name. That rule belongs to the table description, not to each screen.

I want a read-only `DisplayText` property. It returns `_displayName` when it holds something other than whitespace, and `_tableName` otherwise. It is derived from the two persisted fields, so it gets the `NonPersistent` attribute from DevExpress.Xpo, which is already imported. That keeps it out of the schema: `DbManager` builds the schema from `MetaModel_Xpo_Types.typeList`, and no new column appears. I check for blanks with a null test plus `Trim().Length == 0` rather than a newer framework helper, so it works on whatever framework the project targets.

A plain computed getter has a gap. Anything bound to `DisplayText` would never learn that it changed. The two setters are the only places where the inputs change, so they are where the notification belongs. Each setter captures the current `DisplayText` before writing its field. After its own `OnChanged` call, still inside the `!IsLoading` branch, it calls a small private helper. The helper computes the new `DisplayText` and calls `OnChanged(FIELD_DisplayText, old, new)` only when the text really differs. I considered always raising the second notification, or raising it from only one setter. The first produces spurious events when a table name changes under a set display name. The second misses renames of tables whose display name is blank.

The new constant `FIELD_DisplayText` holds "DisplayText" and sits with the other field constants. Following the pattern of `FIELD_TableName` and `FIELD_DisplayName`, it must match the property name so that listeners keyed on the property name see it. Calling `OnChanged` for a non-persistent member is the same call shape the setters already use. It marks the object modified, which it already is after the real field change, so it adds no new dirty state.

Take a table with `TableName` "Customer" and `DisplayName` null. Today a consumer gets null from `DisplayName` and has to notice. After the change, `DisplayText` returns "Customer". Setting `DisplayName` to "   " raises one notification for `DisplayName`, as before. `DisplayText` is still "Customer", so no second notification follows. Setting `DisplayName` to "Customers" raises the usual `DisplayName` notification and then a `DisplayText` notification from "Customer" to "Customers".

Now rename the table to "Client" while `DisplayName` is "Customers". The setter raises its `TableName` notification, `DisplayText` stays "Customers", and nothing else fires. If `DisplayName` had been blank, the rename would also raise `DisplayText` from "Customer" to "Client". Assigning an equal value still returns before anything is captured or raised, and while `IsLoading` is true neither notification fires.

Both names null gives a `DisplayText` of null, which matches what the raw fields hold today. Existing callers see no difference. `TableName`, `DisplayName`, `MetaFields` and the existing constants keep their names and behaviour. The association with `MetaDefField` is untouched, and `typeList` still lists the same two types. The file header's description of the setter pattern stays accurate: equal values are skipped, the field is written, and notifications go through `OnChanged` unless loading.

A test should pin down these cases:
- the fallback for null, empty and whitespace-only display names;
- that a set display name wins over the table name;
- that a `DisplayText` notification fires exactly when the visible text changes, with the right old and new values;
- that no notification of either kind fires while the object is loading.

@@ -34,6 +34,31 @@
         public MetaDefTable() { }
         public MetaDefTable(Session s) : base(s) { }
 
+        /// <summary>
+        /// The text to show for this table: the display name when one is set, otherwise the
+        /// table name. Not stored; it is derived from the two persisted names.
+        /// </summary>
+        [NonPersistent]
+        public string DisplayText
+        {
+            get
+            {
+                if (_displayName == null || _displayName.Trim().Length == 0)
+                    return _tableName;
+                return _displayName;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for DisplayText when a name change altered it.
+        /// </summary>
+        private void NotifyDisplayTextChanged(string oldDisplayText)
+        {
+            string newDisplayText = DisplayText;
+            if (newDisplayText != oldDisplayText)
+                OnChanged(FIELD_DisplayText, oldDisplayText, newDisplayText);
+        }
+
         #region generated xpo field initialization
         [PersistentAlias("_tableName")]
         public string TableName
@@ -47,9 +72,14 @@
                     return;
 
                 string oldValue = _tableName;
+                string oldDisplayText = DisplayText;
                 _tableName = value;
 
-                if (!IsLoading) { OnChanged(FIELD_TableName, oldValue, value); }
+                if (!IsLoading)
+                {
+                    OnChanged(FIELD_TableName, oldValue, value);
+                    NotifyDisplayTextChanged(oldDisplayText);
+                }
             }
         }
 
@@ -63,9 +93,14 @@
                     return;
 
                 string oldValue = _displayName;
+                string oldDisplayText = DisplayText;
                 _displayName = value;
 
-                if (!IsLoading) { OnChanged(FIELD_DisplayName, oldValue, value); }
+                if (!IsLoading)
+                {
+                    OnChanged(FIELD_DisplayName, oldValue, value);
+                    NotifyDisplayTextChanged(oldDisplayText);
+                }
             }
         }
 
@@ -86,6 +121,10 @@
         public const string FIELD_Fields = "MetaFields";
         public const string FIELD_TableName = "TableName";
         public const string FIELD_DisplayName = "DisplayName";
+        /// <summary>
+        /// Change notifications for the derived DisplayText property use this key.
+        /// </summary>
+        public const string FIELD_DisplayText = "DisplayText";
 
         /// <summary>
         /// Both name columns are limited to 80 characters.
